The admin page for users' points accounts trusts its paging and keyword input as given. A page size of zero or less yields an empty page, or a query the database may reject, while the total still shows matches. A huge page size loads every account at once. A page number before the first gives a negative skip. A keyword with stray spaces, or made only of spaces, silently matches nobody. Bad paging input should fall back to sensible values. Keywords should ignore surrounding blanks. A page past the end should come back empty without extra work.

Today `GetPageAsync` copies `input.PageSize` straight into `MaxResultCount` and `input.GetSkipCount()` straight into `SkipCount`, then hands both to `PageBy`. Nothing checks either value. The keyword filter runs only when `!string.IsNullOrEmpty(input.Keyword)`, and it compares `UserName == input.Keyword` exactly. After counting, the method always runs the paged projection query, even when the count already shows the page must be empty.

Each of these has a concrete failure. With a page size of 0, `Take(0)` returns no rows, yet `totalCount` may be 37, so the admin sees "37 accounts" over an empty table. A negative page size, or a negative skip from a page number before the first, becomes a negative `Take` or `Skip`. That probably either fails in SQL translation or returns nothing. A very large page size turns one admin request into a load of every account joined to its user. A keyword of "  bob " passes the null-or-empty check and then matches no user name, and a keyword of "   " filters everything away, although the admin meant no filter.

For the page size, I add two private constants. A value of zero or less falls back to `DefaultPageSize` of 10. Anything above `MaxPageSize` of 1000 is capped. I write the corrected value back into `input.PageSize` before calling `GetSkipCount()`. The skip count is probably computed from that same page size, and computing it from the raw value would put skip and take out of step. The request DTO is bound from the query, so its `PageSize` almost certainly has a public setter. A caller that reads `input.PageSize` afterwards sees the normalized value, and that is the one visible side effect. I considered leaving the input alone and working the skip count out myself. That would mean duplicating the page-index arithmetic inside `GetSkipCount`, which belongs to the DTO, so I rejected it.

For the skip count, I clamp a negative result to 0, which means "first page". For the keyword, I trim it once into a local, keep the same `IsNullOrEmpty` test on the trimmed value, and compare against it. A blank keyword then trims to empty, and the filter is skipped. The match stays exact, so "bob" still does not match "bobby". I update the comment over the join to say that the keyword is trimmed and blank keywords mean no filter.

After the count, I return early when `totalCount` is 0 or when `pagedRequest.SkipCount >= totalCount`. In either case the paged query can only return nothing. I set `response.TotalCount` on the response that already exists and return it. Its `Items` is an empty list in ABP's `ListResultDto`, so callers get the same shape they get today for an empty page: the true total and no rows. This also avoids importing a collection namespace just to build an empty list.

Here are two worked examples. First, `PageSize = 0`, the first page, no keyword, 37 accounts. Today `MaxResultCount` is 0, so the result is total 37 with no items. With the change, the page size becomes 10, the skip is 0, and the result is total 37 with the ten newest users' accounts. Second, `Keyword = "  bob "`. Today the filter compares against the padded string, and the result is total 0. With the change it compares against "bob" and finds that user's account, if there is one.

Some edge cases stay as they are. A page size between 1 and 1000 passes through unchanged, and so does any non-negative skip. The ordering by `CreationTime` descending, the inner join that drops accounts without a user, and the fields projected into `UserPointsAccountsPageDto` are untouched. A page number well past the end now skips the projection query, but it still reports the correct total with no items, as it does today.

Tests should cover these cases: a page size of 0 and a negative one, each giving 10 rows when enough accounts exist; a page size of 5000 giving at most 1000 rows; a page number before the first returning the first page; a keyword with surrounding spaces matching the trimmed user name; a blank keyword returning every account; and a page past the end returning the full total with an empty item list.

@@ -15,6 +15,14 @@
 {
     private readonly IUserPointsAccountsRepository _userPointsAccountsRepository;
     private readonly IIdentityUserRepository _identityUserRepository;
+    /// <summary>
+    /// 未指定或非法的每页条数时使用的默认值
+    /// </summary>
+    private const int DefaultPageSize = 10;
+    /// <summary>
+    /// 每页条数上限
+    /// </summary>
+    private const int MaxPageSize = 1000;
     public UserPointsAccountsAdminAppService(IUserPointsAccountsRepository userPointsAccountsRepository, IIdentityUserRepository identityUserRepository)
     {
         _userPointsAccountsRepository = userPointsAccountsRepository;
@@ -30,14 +38,29 @@
     {
         var response = new PagedResultDto<UserPointsAccountsPageDto>();
         var pagedRequest = new PagedAndSortedResultRequestDto();
+        // A missing, zero or negative page size falls back to the default, and an oversized one is
+        // capped, so Take never receives a value that fails or that loads every account at once.
+        // The corrected size is written back before GetSkipCount so skip and take stay in step.
+        if (input.PageSize <= 0)
+        {
+            input.PageSize = DefaultPageSize;
+        }
+        else if (input.PageSize > MaxPageSize)
+        {
+            input.PageSize = MaxPageSize;
+        }
         pagedRequest.MaxResultCount = input.PageSize;
-        pagedRequest.SkipCount = input.GetSkipCount();
+        // A page number before the first gives a negative skip count; treat it as the first page.
+        var skipCount = input.GetSkipCount();
+        pagedRequest.SkipCount = skipCount < 0 ? 0 : skipCount;
+        // Surrounding blanks are ignored, and a keyword made only of blanks means no filter.
+        var keyword = input.Keyword?.Trim();
 
         var userPointsAccountsQueryable = await _userPointsAccountsRepository.GetQueryableAsync();
         var identityUserQueryable = await _identityUserRepository.GetQueryableAsync();
         // The inner join drops any account whose UserId matches no identity user. The name filter
-        // applies only when a keyword is given, and it needs an exact match, so the keyword "bob"
-        // does not match "bobby".
+        // applies only when a non-blank keyword is given, compared after trimming, and it needs an
+        // exact match, so the keyword " bob " matches "bob" but "bob" does not match "bobby".
         var queryable = userPointsAccountsQueryable
             .Join(identityUserQueryable, account => account.UserId, user => user.Id, (account, user) => new { account, user })
             .OrderByDescending(x => x.user.CreationTime)
@@ -45,10 +68,17 @@
         {
             x.account,
             x.user
-        }).WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.user.UserName == input.Keyword);
+        }).WhereIf(!string.IsNullOrEmpty(keyword), x => x.user.UserName == keyword);
 
         // The count runs before PageBy, so the total covers all matching accounts.
         var totalCount = queryable.Count();
+        // With no matching accounts, or a page that starts past the last match, there is nothing to
+        // load; return the total with an empty page instead of running the paged query.
+        if (totalCount == 0 || pagedRequest.SkipCount >= totalCount)
+        {
+            response.TotalCount = totalCount;
+            return response;
+        }
         // PageBy skips SkipCount rows and then takes at most MaxResultCount rows of the ordered
         // result.
         var list = queryable.PageBy(pagedRequest).Select(x => new UserPointsAccountsPageDto()
